Adding a service provider keeps only the provider. Any persons typed into the provider dialog are silently dropped. When a provider is edited, persons newly entered in the dialog are saved without being tied to that provider. If the database write for a new provider fails, the provider is still put into the in-memory list, so the list no longer matches the database. After adding or editing, the invoice and default provider selections keep showing stale data. Adding and editing should store the provider together with its persons and leave every provider view consistent with the database.

The provider section of this panel has three save paths: the new-provider dialog, the edit dialog, and the toolbar save. They do not treat the two persons a provider can carry the same way. The new-provider handler hands the dialog a fresh Uslugodawca with Osoba1 and Osoba2 set to null. On OK it runs only f.Uslugodawca.Save(). Whatever the user fills in for the persons is never read back, so it is lost the moment the dialog closes. The doc comment even says so. That looks like a gap that was written down rather than a design choice, because the dialog clearly offers the fields.

The edit handler rebuilds osoby from the dialog's non-null persons and runs osoby.Save(). It never sets IdUslugodawcy on them first. A person loaded through ListaOsobGIIF.Create already carries the provider's id, so editing an existing person works. A person the user adds in the dialog probably starts without a provider id, unless the dialog fills it in itself. Such a person would then be written with an empty or wrong id_uslugodawcy and never come back when the provider is opened again. The toolbar save is the only path that does the linking. It walks osoby, sets osoba.IdUslugodawcy to the provider saved just above for every non-null entry, and only then calls osoby.Save().

Ordering is the second weakness in the new-provider handler. It calls uslugodawcy.Add(f.Uslugodawca) before DataBaseEx.Query(f.Uslugodawca.Save()). If the query throws, the catch shows the error, but the list already holds a provider the database does not. Because the grid row index is used as the list index, that phantom entry can then be edited, saved through the toolbar, or offered for deletion as if it existed. The delete handler is careful in the opposite direction: it removes the list entry only after its queries succeed. Adding should follow the same rule.

The third weakness is what gets refreshed. After a new provider is added, only InitializeUslugodawcy runs, and it runs inside the try, so a failure skips even that. After an edit, only the grid is rebuilt. A new provider, or a renamed one, is not reflected in the invoice and default provider lists until the panel is shown again. InitializeUslugodawcyFaktury and InitializeUslugodawcyDomyslni are the calls that rebuild those lists, and the adding and editing paths simply never call them.

I want a single routine that links persons to a provider and saves them. All three paths will go through it, so they cannot drift apart again. It takes the Uslugodawca and works on the shared osoby list, as the existing code does. For every non-null entry it assigns IdUslugodawcy. It then calls osoby.Save() and runs the queries only when there is at least one. That is exactly the body the toolbar save has today, lifted out. The toolbar path therefore keeps its behaviour character for character, including the exception it raises when osoby is null. That exception still lands in the same catch with the same message.

I considered a narrower fix: copy the linking loop into the edit and new handlers. That would mean three copies of the same loop. The bug itself came from two of the three paths missing it, so a shared routine is the safer shape. I also considered passing the two dialog persons straight into the routine and letting it rebuild osoby. The edit path already rebuilds osoby with its own comment explaining why, and the new path needs to replace the list object first. Keeping the rebuild at the call sites and the linking in the routine keeps each piece simple.

In the new-provider handler the order becomes: save the provider, then add it to uslugodawcy, then deal with the persons. The provider is saved first so a failure leaves the list untouched. Its id is read only after Save() has been built, the same order the toolbar path relies on when it reads IdUslugodawcy after saving. For the persons I replace osoby the same way the edit handler does. I empty the old list item by item, because that list object may still be referenced elsewhere. Then I assign ListaOsobGIIF.Create for the new provider's id, clear it, add the dialog's non-null persons and hand off to the shared routine. For a provider that has just been created, Create should return an empty list, so the Clear is only a safeguard. After a successful save, the hosting RepertoriumForm gets UaktualnijUstawienia, as it does after an edit.

The grid and the two other provider lists in the new-provider handler move out of the try and run after the catch. They are rebuilt whether the save worked or not, matching the edit handler, which already rebuilds the grid in every case. Take the case where the provider is stored but the person queries fail. The provider is then in both the list and the database, the user sees the error, and the grid still shows the new row at the end. Rows keep lining up with list indices.

In the edit handler the persons block keeps its rebuild of osoby from Osoba1 and Osoba2. Its direct osoby.Save() call is replaced by the shared routine, so a person added in the dialog is tied to f.Uslugodawca before its queries are built. The closing rebuild, which already runs on OK and on cancel, gains the invoice and default list rebuilds. A renamed provider then shows its new name everywhere. Rebuilding on cancel is harmless and keeps the code path single.

Consider a concrete case. The user adds a provider, fills Osoba1 and leaves Osoba2 empty. Today one batch runs, the provider's Save() queries. Osoba1 is discarded, osoby is untouched, and only the grid changes. With the new lines the provider queries run first. Then osoby holds just Osoba1, its IdUslugodawcy becomes the new provider's id, osoby.Save() produces at least one query and that batch runs. The grid and the invoice and default lists are all rebuilt. Now suppose the provider's Save() query throws with N providers in the list. Today uslugodawcy ends with N+1 entries against N rows in the database. With the new order it stays at N, the error is shown, and the views are rebuilt from the unchanged list.

Some edge cases need care. If the dialog returns a person that already belongs to this provider, assigning the same id again changes nothing. If both persons are null, osoby ends empty, and whether any query runs depends on osoby.Save(). The Count check covers the empty case the same way the existing code does. The toolbar path with no selection still only clears osoby and saves the first provider; it does not touch the shared routine.

Several doc comments become false and need mending. The new-provider summary says the persons are not saved; it must now say they are linked and saved, and that the list entry is added only after the provider's queries succeed. The edit summary says only the grid is rebuilt; it must mention the other two lists and the linking. The comment above the edit handler's persons block refers to osoby.Save() directly and needs rewording. The comment on the closing rebuild needs the two new lists. The shared routine gets its own summary.

A test should pin down three things. First, adding a provider with one filled person stores a person row whose id_uslugodawcy equals the new provider's id. Second, editing a provider and filling a previously empty second person stores that person under the edited provider. Third, a provider save that throws leaves uslugodawcy at its previous count. The toolbar save with a selection should keep producing the same person rows as before, which guards the extraction of the loop.

@@ -26,9 +26,11 @@
     public sealed partial class KonfiguracjaPanel : WindowPanel
     {
         /// <summary>
-        /// Opens the provider dialog on a new record with no persons. On OK it adds the record to
-        /// uslugodawcy, runs its Save queries and rebuilds the grid. Only the provider is written
-        /// here; the dialog's Osoba1 and Osoba2 are not saved by this handler.
+        /// Opens the provider dialog on a new record with no persons. On OK it runs the provider's
+        /// Save queries and only then adds the record to uslugodawcy, so a failed save leaves the
+        /// list unchanged. The dialog's non-null Osoba1 and Osoba2 are linked to the new provider
+        /// and saved as well. The grid and the invoice and default provider lists are rebuilt
+        /// afterwards whether the save succeeded or not.
         /// </summary>
         private void NowyUslugodawcaButton_Click(object sender, EventArgs e)
         {
@@ -45,21 +47,45 @@
 					// "A".
 					if ((f.Uslugodawca.Miejscowosc.Length > 0) && (f.Uslugodawca.MiejscowoscKarty.Length == 0))
 						f.Uslugodawca.MiejscowoscKarty = f.Uslugodawca.Miejscowosc;
+                    // The provider joins uslugodawcy only after its queries succeed, so the list
+                    // never holds a provider that the database does not.
+                    DataBaseEx.Query(f.Uslugodawca.Save());
                     uslugodawcy.Add(f.Uslugodawca);
-                    DataBaseEx.Query(f.Uslugodawca.Save());
-                    InitializeUslugodawcy();
+                    // osoby is emptied and replaced the same way as when a provider is edited,
+                    // then filled with the dialog's non-null persons for the new provider.
+                    if (osoby != null)
+                    {
+                        while (osoby.Count > 0)
+                            osoby.RemoveAt(0);
+                    }
+                    osoby = ListaOsobGIIF.Create(f.Uslugodawca.IdUslugodawcy);
+                    osoby.Clear();
+                    if (f.Osoba1 != null)
+                        osoby.Add(f.Osoba1);
+                    if (f.Osoba2 != null)
+                        osoby.Add(f.Osoba2);
+                    ZapiszOsobyUslugodawcy(f.Uslugodawca);
+                    if (this.Parent is RepertoriumForm)
+                    {
+                        ((RepertoriumForm)this.Parent).UaktualnijUstawienia();
+                    }
                 }
                 catch (Exception excp)
                 {
                     MessageBox.Show("Wystąpił błąd podczas zapamiętywania danych:\n" + excp.Message, "Błąd zapisu danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // Runs whether the save succeeded or not.
+                InitializeUslugodawcy();
+                InitializeUslugodawcyFaktury();
+                InitializeUslugodawcyDomyslni();
             }
         }
 
         /// <summary>
         /// Edits the provider in the selected row. It reloads that provider's persons from
-        /// ListaOsobGIIF, saves the provider and up to two persons when the dialog returns OK, and
-        /// always rebuilds the grid afterwards.
+        /// ListaOsobGIIF, saves the provider and up to two persons, each linked to that provider,
+        /// when the dialog returns OK, and always rebuilds the grid and the invoice and default
+        /// provider lists afterwards.
         /// </summary>
         private void EdytujUslugodawceButton_Click(object sender, EventArgs e)
         {
@@ -101,19 +127,15 @@
                     try
                     {
                         DataBaseEx.Query(f.Uslugodawca.Save());
-                        // Rebuilds osoby from the dialog's non-null persons, so osoby.Save() works
-                        // only on what the user left in the dialog. Its queries run only when
-                        // there is at least one.
+                        // Rebuilds osoby from the dialog's non-null persons, so only what the user
+                        // left in the dialog is linked to this provider and saved. The person
+                        // queries run only when there is at least one.
                         osoby.Clear();
                         if (f.Osoba1 != null)
                             osoby.Add(f.Osoba1);
                         if (f.Osoba2 != null)
                             osoby.Add(f.Osoba2);
-                        Queries queries = osoby.Save();
-                        if (queries.Count > 0)
-                        {
-                            DataBaseEx.Query(queries);
-                        }
+                        ZapiszOsobyUslugodawcy(f.Uslugodawca);
                         // Lets the hosting RepertoriumForm refresh its settings after a successful
                         // save.
                         if (this.Parent is RepertoriumForm)
@@ -126,8 +148,34 @@
                         MessageBox.Show("Wystąpił błąd podczas zapamiętywania danych:\n" + excp.Message, "Błąd zapisu danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                // Runs whether the dialog returned OK or was cancelled.
+                // Runs whether the dialog returned OK or was cancelled, so the grid and the
+                // invoice and default provider lists show the provider as it now stands.
                 InitializeUslugodawcy();
+                InitializeUslugodawcyFaktury();
+                InitializeUslugodawcyDomyslni();
+            }
+        }
+
+        /// <summary>
+        /// Links every non-null person in osoby to the given provider and runs the queries from
+        /// osoby.Save() when there is at least one. A person entered in the provider dialog may
+        /// carry no provider id yet, so without this link it would be stored apart from the
+        /// provider it was entered for.
+        /// </summary>
+        private void ZapiszOsobyUslugodawcy(Uslugodawca uslugodawca)
+        {
+            for (int i = 0; i < osoby.Count; i++)
+            {
+                OsobaGIIF osoba = osoby[i];
+                if (osoba != null)
+                {
+                    osoba.IdUslugodawcy = uslugodawca.IdUslugodawcy;
+                }
+            }
+            Queries queries = osoby.Save();
+            if (queries.Count > 0)
+            {
+                DataBaseEx.Query(queries);
             }
         }
 
@@ -446,21 +494,9 @@
                 try
                 {
                     DataBaseEx.Query(uslugodawcy[SelectedIndex].Save());
-                    for (int i = 0; i < osoby.Count; i++)
-                    {
-                        OsobaGIIF osoba = osoby[i];
-                        if (osoba != null)
-                        {
-                            // Links each non-null person to the provider saved just above before
-                            // osoby.Save() builds its queries.
-                            osoba.IdUslugodawcy = uslugodawcy[SelectedIndex].IdUslugodawcy;
-                        }
-                    }
-                    Queries queries = osoby.Save();
-                    if (queries.Count > 0)
-                    {
-                        DataBaseEx.Query(queries);
-                    }
+                    // Links each non-null person to the provider saved just above before
+                    // osoby.Save() builds its queries.
+                    ZapiszOsobyUslugodawcy(uslugodawcy[SelectedIndex]);
                     MessageBox.Show("Dane zapisane", "Uwaga !!!", MessageBoxButtons.OK);
 
                 }
